The delivery pricing step repeats itself so much that its one rule is hard to see. The same quantity-times-net-price product is written out thirteen times, once for the row value and once for each monthly total. Both links are written back by identical statements in three modes. The row loading method tests a flag that never varies and ends in two near-identical tails. Each lookup also checks its source twice in a row. Please state each of these once, so a future pricing correction cannot miss a month. Totals, row handling and write-back must behave exactly as today.

The heart of this class is one multiplication: the quantity on the requirement row times CenaNettoPLN from the delivery link. RowInitialize puts that product into parent.v_WartPom and then adds it to whichever monthly total parent.v_mc selects. Today the expression is spelled out for v_WartPom and again inside each of twelve separate conditions, so thirteen copies have to agree. If someone changes how a delivery is valued and overlooks one copy, a single month goes wrong while v_WartPom still looks right.

The first step is to compute the product once, into a decimal local, and use it for both purposes. I take decimal because CenaNettoPLN.wartosc is reset with 0m when a delivery is missing, so the product already has that type. I deliberately add the local to the month total and do not read v_WartPom.wartosc back. If that setter ever rounds or otherwise adjusts what it stores, reading it back would let the adjustment leak into the totals, which does not happen now.

For the choice of month, I put the twelve totals into an array in calendar order and walk the months from 1 to the array's length, comparing v_mc with each. The obvious shorter form is to index directly with v_mc minus one, but that needs a range check first, and a cast if v_mc is not an integer type. A cast would also truncate a fractional value into some month, whereas the present equality tests simply do not match. Comparing inside the loop keeps the same equality test and ignores everything outside 1 to 12 without an extra guard.

A switch is the other candidate. It would still need twelve labelled branches, and whether it is accepted depends on the type of v_mc and the language version in use. It also keeps the mapping spread over dozens of lines, when what I want is for a reader to check the order of the totals at a glance. The array shows it in four short rows.

The array relies on the twelve totals sharing one type, which is almost certain, since all of them are used through the same wartosc member in the same way. The elements are references to the parent's own objects, so adding to an element's wartosc changes the parent's total and not a copy. Building the array reads all twelve properties where today only the matching one is read. They are probably plain accessors, so that makes no difference to the result, and a twelve-element array per row is negligible next to two lookups.

Take v_mc 11, Ilosc 2, CenaNettoPLN 40 and a v_suma11 that already holds 100. Under the present lines v_WartPom becomes 80, the eleventh condition matches, and v_suma11 becomes 180. Under the new lines the local is 80, v_WartPom receives it, the loop matches when mc is 11, and the element at index 10 is v_suma11, which again becomes 180. The other eleven totals are untouched either way.

Now take the same row with v_mc 13. Today v_WartPom becomes 80 and none of the twelve conditions matches, so no total moves. In the new form the loop ends after 12 without a match, and the outcome is the same. The method's summary says such values match no branch. Since there are no longer separate branches per month, I reword that to say they match no total.

In the row loop of Run, the create, update and delete modes each call Update on the analysis link and then on the delivery link. I move that pair into one private method and call it from each of the three conditions. The comment about the order of the two links moves with it, because the order is now decided in one place.

I considered folding the three mode conditions into one joined by or. It would be shorter, but it assumes that at most one mode is active at a time and that Update never affects the mode. Both are likely, yet these lines do not establish either. If two modes were ever active together, the present code writes the links twice and a joined condition would write them once. Keeping three conditions preserves that, and the repetition that matters, the pair of writes, is still gone.

RowLoadData carries a local called keyfound that is set to true and then immediately tested for false. The call to PoolEscKey under that test can therefore never run, and the later test of keyfound always passes. I remove the local and both tests. What remains is the real rule: if CurrentDataRow is no longer -1, keys are enabled again and the method returns false.

The end of the same method has two tails that both call ResetDirty, set DisableKeys to false and return, differing only in whether they return true or false. That is the same as doing the two steps once and returning result. I keep the bool that DataInitialize hands back and pass it through, so the method does not hard-code success and the sequence stays load, record the row number, clear the dirty flags, enable the keys. With CurrentDataRow at -1 and RowNumber 0, both forms load, set CurrentDataRow to 0 and return true. The next call, with RowNumber 1, finds 0 and returns false without loading in both. The comment there mentions keyfound, so it has to be corrected too.

Each lookup in DataInitialize binds its parameters and calls ReinitSource inside a null test, closes that block, and opens another with the very same test to read row 0. Nothing in between assigns the source, so the second test can only repeat the first answer. I let the read follow ReinitSource in the same block. A null source still skips both binding and reading, and the analysis and delivery lookups keep their own separate tests, so neither depends on the other.

I leave the paired Min and Max bindings as they are, although each pair prepares the same value twice. Sharing one prepared value is safe only if AddQuery treats it as a plain value, and that would have to be checked in the runtime library first. The gain is small compared with the risk of touching how the queries are parameterised.

Nothing public changes in name or signature. LiczRejZap obtains the task through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and all of those stay compatible. A test should drive v_mc through 1 to 12 and assert that exactly the matching total grows by the product, since a misplaced array element is the one new mistake this form permits. It should also cover 0 and 13, a missing delivery that gives a zero product, a second RowLoadData call that returns false with DisableKeys back at false, and the write order of the two links in each mode.

@@ -80,48 +80,25 @@
         /// Prices the row by the delivery. v_roznica_ceny is the delivery's net PLN price minus the
         /// analysis ordered price, and parent.v_WartPom becomes quantity times net price. The same
         /// product goes into the month total chosen by parent.v_mc: v_mc 11, Ilosc 2 and
-        /// CenaNettoPLN 40 add 80 to v_suma11. Values outside 1 to 12 match no branch. With no
+        /// CenaNettoPLN 40 add 80 to v_suma11. Values outside 1 to 12 match no total. With no
         /// delivery match the net price is 0, so no total grows and the difference is the negated
         /// ordered price.
         /// </summary>
         private void RowInitialize() {
             this.v_roznica_ceny.wartosc = this.tableDostawyBruttoLink6.CenaNettoPLN.wartosc - this.tableAnalizyLink0.CenaZamow.wartosc;
-            this.parent.v_WartPom.wartosc = this.parent.tableRejestr_zapotrzebowan.Ilosc * this.tableDostawyBruttoLink6.CenaNettoPLN.wartosc;
-            if (this.parent.v_mc == 1) {
-                this.parent.v_suma01.wartosc = this.parent.v_suma01.wartosc + this.parent.tableRejestr_zapotrzebowan.Ilosc * this.tableDostawyBruttoLink6.CenaNettoPLN.wartosc;
-            }
-            if (this.parent.v_mc == 2) {
-                this.parent.v_suma02.wartosc = this.parent.v_suma02.wartosc + this.parent.tableRejestr_zapotrzebowan.Ilosc * this.tableDostawyBruttoLink6.CenaNettoPLN.wartosc;
-            }
-            if (this.parent.v_mc == 3) {
-                this.parent.v_suma03.wartosc = this.parent.v_suma03.wartosc + this.parent.tableRejestr_zapotrzebowan.Ilosc * this.tableDostawyBruttoLink6.CenaNettoPLN.wartosc;
-            }
-            if (this.parent.v_mc == 4) {
-                this.parent.v_suma04.wartosc = this.parent.v_suma04.wartosc + this.parent.tableRejestr_zapotrzebowan.Ilosc * this.tableDostawyBruttoLink6.CenaNettoPLN.wartosc;
-            }
-            if (this.parent.v_mc == 5) {
-                this.parent.v_suma05.wartosc = this.parent.v_suma05.wartosc + this.parent.tableRejestr_zapotrzebowan.Ilosc * this.tableDostawyBruttoLink6.CenaNettoPLN.wartosc;
-            }
-            if (this.parent.v_mc == 6) {
-                this.parent.v_suma06.wartosc = this.parent.v_suma06.wartosc + this.parent.tableRejestr_zapotrzebowan.Ilosc * this.tableDostawyBruttoLink6.CenaNettoPLN.wartosc;
-            }
-            if (this.parent.v_mc == 7) {
-                this.parent.v_suma07.wartosc = this.parent.v_suma07.wartosc + this.parent.tableRejestr_zapotrzebowan.Ilosc * this.tableDostawyBruttoLink6.CenaNettoPLN.wartosc;
-            }
-            if (this.parent.v_mc == 8) {
-                this.parent.v_suma08.wartosc = this.parent.v_suma08.wartosc + this.parent.tableRejestr_zapotrzebowan.Ilosc * this.tableDostawyBruttoLink6.CenaNettoPLN.wartosc;
-            }
-            if (this.parent.v_mc == 9) {
-                this.parent.v_suma09.wartosc = this.parent.v_suma09.wartosc + this.parent.tableRejestr_zapotrzebowan.Ilosc * this.tableDostawyBruttoLink6.CenaNettoPLN.wartosc;
-            }
-            if (this.parent.v_mc == 10) {
-                this.parent.v_suma10.wartosc = this.parent.v_suma10.wartosc + this.parent.tableRejestr_zapotrzebowan.Ilosc * this.tableDostawyBruttoLink6.CenaNettoPLN.wartosc;
-            }
-            if (this.parent.v_mc == 11) {
-                this.parent.v_suma11.wartosc = this.parent.v_suma11.wartosc + this.parent.tableRejestr_zapotrzebowan.Ilosc * this.tableDostawyBruttoLink6.CenaNettoPLN.wartosc;
-            }
-            if (this.parent.v_mc == 12) {
-                this.parent.v_suma12.wartosc = this.parent.v_suma12.wartosc + this.parent.tableRejestr_zapotrzebowan.Ilosc * this.tableDostawyBruttoLink6.CenaNettoPLN.wartosc;
+            decimal wartPom = this.parent.tableRejestr_zapotrzebowan.Ilosc * this.tableDostawyBruttoLink6.CenaNettoPLN.wartosc;
+            this.parent.v_WartPom.wartosc = wartPom;
+            // Calendar order matters: the total of month mc sits at index mc - 1.
+            var sumy = new[] {
+                this.parent.v_suma01, this.parent.v_suma02, this.parent.v_suma03,
+                this.parent.v_suma04, this.parent.v_suma05, this.parent.v_suma06,
+                this.parent.v_suma07, this.parent.v_suma08, this.parent.v_suma09,
+                this.parent.v_suma10, this.parent.v_suma11, this.parent.v_suma12
+            };
+            for (int mc = 1; mc <= sumy.Length; mc++) {
+                if (this.parent.v_mc == mc) {
+                    sumy[mc - 1].wartosc += wartPom;
+                }
             }
         }
         /// <summary>
@@ -142,6 +119,14 @@
             this.tableDostawyBruttoLink6.SetOrder(this.tableDostawyBruttoLink6.GetKey(1, true));
             this.DataSource6tableDostawyBrutto = this.tableDostawyBruttoLink6.GetSource();
         }
+        /// <summary>
+        /// Writes both links back, the analysis link first and then the delivery link; Run calls
+        /// it for each active mode.
+        /// </summary>
+        private void UpdateLinks() {
+            this.tableAnalizyLink0.Update();
+            this.tableDostawyBruttoLink6.Update();
+        }
         public virtual void Run() {
             // The control goes onto the shared form stack before any row is handled and comes off
             // only after Terminate.
@@ -154,18 +139,13 @@
             for (int rowNo = 0; this.RowLoadData(rowNo); rowNo++) {
                 this.RowInitialize();
                 if (this.executionControl.IsCreateMode) {
-                    // In each active mode both links are written back, the analysis link first and
-                    // then the delivery link.
-                    this.tableAnalizyLink0.Update();
-                    this.tableDostawyBruttoLink6.Update();
+                    this.UpdateLinks();
                 }
                 if (this.executionControl.IsUpdateMode) {
-                    this.tableAnalizyLink0.Update();
-                    this.tableDostawyBruttoLink6.Update();
+                    this.UpdateLinks();
                 }
                 if (this.executionControl.IsDeleteMode) {
-                    this.tableAnalizyLink0.Update();
-                    this.tableDostawyBruttoLink6.Update();
+                    this.UpdateLinks();
                 }
                 this.executionControl.ApplicationEvents();
             }
@@ -190,32 +170,19 @@
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
             this.executionControl.DisableKeys = true;
-            bool result;
-            bool keyfound = true;
-            if (keyfound == false) {
-                keyfound = KMPRuntime.Lang.Keyboard.PoolEscKey();
-            }
-            // After a load has set CurrentDataRow, it is no longer -1 and, with keyfound true, the
-            // next call returns false without loading. So if the control starts at -1, Run handles
-            // exactly one row.
+            // After a load has set CurrentDataRow, it is no longer -1 and the next call returns
+            // false without loading. So if the control starts at -1, Run handles exactly one row.
             if (this.executionControl.CurrentDataRow != -1) {
-                if (keyfound) {
-                    this.executionControl.DisableKeys = false;
-                    return false;
-                }
+                this.executionControl.DisableKeys = false;
+                return false;
             }
             // DataInitialize returns true in every case, so the row number is recorded and success
             // is reported after each load made.
-            result = this.DataInitialize(RowNumber);
+            bool result = this.DataInitialize(RowNumber);
             this.executionControl.CurrentDataRow = RowNumber;
-            if (result) {
-                this.ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return true;
-            }
             this.ResetDirty();
             this.executionControl.DisableKeys = false;
-            return false;
+            return result;
         }
         /// <summary>
         /// Refreshes both links for the parent's current row, first the analysis and then the
@@ -236,8 +203,6 @@
                 // Requeries the analysis table with the parameters just bound before row 0 is
                 // tested.
                 this.DataSource0tableAnalizy.ReinitSource();
-            }
-            if (this.DataSource0tableAnalizy != null) {
                 if (this.DataSource0tableAnalizy.HasRow(0)) {
                     System.Data.DataRowView row = this.DataSource0tableAnalizy.ReadRow(0);
                     this.tableAnalizyLink0.ReadIdentity(row);
@@ -264,8 +229,6 @@
                 this.DataSource6tableDostawyBrutto.AddQuery("SymatMax", this.tableDostawyBruttoLink6.PrepareSymat(this.parent.tableRejestr_zapotrzebowan.SyMat));
                 // Requeries the delivery table with the order-based parameters just bound.
                 this.DataSource6tableDostawyBrutto.ReinitSource();
-            }
-            if (this.DataSource6tableDostawyBrutto != null) {
                 if (this.DataSource6tableDostawyBrutto.HasRow(0)) {
                     System.Data.DataRowView row = this.DataSource6tableDostawyBrutto.ReadRow(0);
                     this.tableDostawyBruttoLink6.ReadIdentity(row);
